A style's image names, offsets and scales sit in separate lists for each side, and the style itself offers no way to ask what it looks like at a given level. Every screen turns the level into an array position itself, and fails with an index error when a list is shorter than the level. We want a style to answer, for the blue or the red side, which image, offset and scale apply at a chosen level or at its current level, with sensible results for short or missing lists. The existing properties must keep working as they do.

A style entry describes something that changes as it is upgraded, but the class exposes that as loose arrays: BlueOffsetArr and BlueScaleArr for one side, RedOffsetArr and RedScaleArr for the other, and image arrays beside them. The three values that make up one appearance share nothing except a position, and nothing in these properties says how a level maps to that position. That knowledge lives only with whoever reads the arrays.

Callers already show the cost. The skin panel splits Img on commas and takes the element at CurrentLevel - 1, while the fight code reads BlueOffsetArr and BlueScaleArr directly with a value called flagLv. The pool manager compares an index with the length of BlueImgArray before using it. Those are three different treatments of the same question, and the first two show no bounds check at the point where they index.

The cause is that the class stops at parsing. It turns attributes into arrays and leaves the step from level to entry to others. CurrentLevel makes this sharper, because its summary says the level of an owned OuterStyle replaces the configured one. The level can therefore come from outside the XML, and nothing in the arrays guarantees that the config has an entry for it.

I want the style to answer the whole question at once, so I add a small StyleLevelLook struct with Img, Offset and Scale, and two methods, GetBlueLook and GetRedLook, that take a level. Returning the three together matters: an offset belongs to the image it was tuned for, and separate lookups would let a caller mix levels again. The fields are readonly, so a look handed out cannot be altered by accident.

I considered one method per array instead. That would mean at least six public members that differ only in which property they read, and callers would still have to pass the same level several times. I also considered a single method with a flag for the side, but the class already spells out Blue and Red in every per-side property name, and two named methods read better than a bare true or false at the call site.

The level is counted from 1, since that is what the panel's CurrentLevel - 1 implies for images. I write the same convention into the comment above the offset and scale parsing. The flagLv value in the fight code looks like a zero-based position, so a later move of that code to GetBlueLook would probably pass flagLv + 1. That has to be checked when the caller is converted, and nothing forces it to change now.

For levels outside a list, PickByLevel clamps to the nearest entry. Throwing would only move the present index error into this class, and returning a neutral value for a level above the list would make an upgraded style lose its appearance. The last configured entry is the closest thing to what the config author meant. A level of 0 or below gets the first entry for the same reason.

Each list is clamped against its own length rather than against the image list. Take three images, flag1,flag2,flag3, with a BlueScale of just 0.8, and ask for level 3. Today the panel's arithmetic finds flag3 at position 2, but BlueScaleArr has one element, so reading position 2 throws IndexOutOfRangeException. With GetBlueLook(3) the image is flag3 and the scale is 0.8, because the single scale serves every level.

With the same images and level 5, indexing at position 4 throws today. The new lookup clamps 5 to 3, takes position 2 and gives flag3. At level 0 the present arithmetic arrives at position -1 and throws too, whereas the clamp raises the level to 1 and gives flag1. Levels 1 to 3 give exactly the image that the hand-written subtraction gives.

An empty list needs its own answer, because there is no entry to clamp to. Mathf.Clamp with a maximum of 0 and a minimum of 1 would not produce a usable position either, so the length check comes first. A missing offset becomes Vector2.zero and a missing image name becomes an empty string. A missing scale becomes 1, not the default float, since a scale of 0 would make the image vanish and look like a loading fault.

I deliberately leave blank names in the middle of a list alone. If the second of three image entries is blank, level 2 gives an empty string rather than borrowing from a neighbour. Positions in the lists are the only link between level and value, so shifting or skipping entries would silently pair an image with the wrong offset. In the same way an explicit scale of 0 in the config is returned as 0; only an empty list gets the value 1.

The panel mostly wants the look of the level the player has now, so I also add CurrentBlueLook and CurrentRedLook. Each reads CurrentLevel once and passes it on, so all three values of a look come from the same level. They are worked out on each access, just like CurrentLevel itself, and I say so in the header comment so that nobody takes them for fixed data. Storing them would go stale as soon as an owned style is upgraded.

Price stays out of this. The panel picks a cost with Level - 1, but clamping a price would quietly charge the last one to a style that has run past its list, which is a different decision from showing a picture. The array properties keep their names, types and contents, so the code that indexes them compiles and gets what it gets today. Nothing about reading the XML changes either; only a comment in the constructor grows.

A test should build a style with three images, one blue scale and no red scales, then pin down levels 0, 1, 3 and 5 on the blue side, the 0.8 scale at every level, and a red scale of 1. It should also check that a style without offsets gives a zero offset, and that a blank middle image stays blank. With no skin service available, CurrentBlueLook should equal GetBlueLook called with the configured Level, which follows from how CurrentLevel is documented.

@@ -3,7 +3,9 @@
  * fields and properties. Comma-separated strings become image-name arrays, and semicolon-separated
  * strings become per-entry offset and scale arrays. IntPrice, MaxLevel and CurrentLevel are worked
  * out again on each access, and CurrentLevel also asks ChangeSkinPanelService for the owned
- * style's level.
+ * style's level. GetBlueLook and GetRedLook put the image, offset and scale of one level together.
+ * CurrentBlueLook and CurrentRedLook do so for CurrentLevel, so they are worked out on each access
+ * as well.
  */
 using System;
 using Civilization.GameLogic.Service;
@@ -13,6 +15,32 @@
 
 namespace Civilization.GameLogic.Xml.Serializer
 {
+    /// <summary>
+    /// How a style looks on one side at one level: the image name with the offset and scale that
+    /// belong to it.
+    /// </summary>
+    public struct StyleLevelLook
+    {
+        /// <summary>
+        /// Empty when the config names no image for the level.
+        /// </summary>
+        public readonly string Img;
+
+        public readonly Vector2 Offset;
+
+        /// <summary>
+        /// 1 when the config lists no scales for the side.
+        /// </summary>
+        public readonly float Scale;
+
+        public StyleLevelLook(string img, Vector2 offset, float scale)
+        {
+            Img = img;
+            Offset = offset;
+            Scale = scale;
+        }
+    }
+
     [Serializable]
     public class StyleConfInfo
     {
@@ -74,7 +102,8 @@
                 this.ImgArray = new string[0];
 
             // Offsets and scales are semicolon-separated lists. A missing attribute yields an
-            // empty array rather than null.
+            // empty array rather than null. The first entry belongs to level 1, as in the image
+            // lists, and a list may be shorter than the image list.
             this.BlueOffsetArr = ParseVectorArr(table, "@BlueOffset");
             this.RedOffsetArr = ParseVectorArr(table, "@RedOffset");
             this.BlueScaleArr = ParseFloatArr(table, "@BlueScale");
@@ -160,9 +189,25 @@
         
         public Vector2[] BlueOffsetArr { get; private set; }
         public float[] BlueScaleArr { get; private set; }
+
+        /// <summary>
+        /// The blue side's look at a level counted from 1. Levels outside a list use its nearest entry.
+        /// </summary>
+        public StyleLevelLook GetBlueLook(int level)
+        {
+            return BuildLook(BlueImgArray, BlueOffsetArr, BlueScaleArr, level);
+        }
         
         public Vector2[] RedOffsetArr { get; private set; }
         public float[] RedScaleArr { get; private set; }
+
+        /// <summary>
+        /// The red side's look at a level counted from 1. Levels outside a list use its nearest entry.
+        /// </summary>
+        public StyleLevelLook GetRedLook(int level)
+        {
+            return BuildLook(RedImgArray, RedOffsetArr, RedScaleArr, level);
+        }
 
 
         public float ImageScale { get; private set; }
@@ -221,6 +266,34 @@
         }
 
         /// <summary>
+        /// Takes each part of a look from its own list, so a list with a single entry serves every
+        /// level.
+        /// </summary>
+        private static StyleLevelLook BuildLook(string[] imgs, Vector2[] offsets, float[] scales, int level)
+        {
+            string img = PickByLevel(imgs, level, string.Empty);
+            Vector2 offset = PickByLevel(offsets, level, Vector2.zero);
+            // A scale of 0 would hide the image, so a side without scales gets 1.
+            float scale = PickByLevel(scales, level, 1f);
+            return new StyleLevelLook(img, offset, scale);
+        }
+
+        /// <summary>
+        /// Returns the entry for a level counted from 1. Levels below 1 give the first entry and
+        /// levels past the end give the last: level 5 of [a, b, c] gives c. An empty list gives
+        /// emptyValue.
+        /// </summary>
+        private static T PickByLevel<T>(T[] entries, int level, T emptyValue)
+        {
+            if (entries.Length == 0)
+            {
+                return emptyValue;
+            }
+            int index = Mathf.Clamp(level, 1, entries.Length) - 1;
+            return entries[index];
+        }
+
+        /// <summary>
         /// 返回装扮最大等级
         /// </summary>
         public int MaxLevel
@@ -244,6 +317,22 @@
 
 
         /// <summary>
+        /// The blue side's look at CurrentLevel.
+        /// </summary>
+        public StyleLevelLook CurrentBlueLook
+        {
+            get { return GetBlueLook(CurrentLevel); }
+        }
+
+        /// <summary>
+        /// The red side's look at CurrentLevel.
+        /// </summary>
+        public StyleLevelLook CurrentRedLook
+        {
+            get { return GetRedLook(CurrentLevel); }
+        }
+
+        /// <summary>
         /// Starts from the configured Level. If the skin service is available and has an OuterStyle
         /// for this ID, that entry's level replaces it.
         /// </summary>
